In the export strategy base class, the container and the last four services set up by the constructor (SaamProvider, PopupNotificationService, Package and ExportReportHelpers) each take a private field, an assignment and a seven-line getter that only hands the field back. The constructor also fetches its last two services by a different route from the rest, which works only in the present statement order and needs a comment to warn about it. State these five members plainly and drop the order trap, so the class is easier to read and safer to rearrange. Subclasses must see the same read-only members and values.

Five members here are written in an old long form: Container, SaamProvider, PopupNotificationService, Package and ExportReportHelpers. Each has a private readonly field, one assignment in the constructor, and a property whose getter does nothing but return that field. No getter computes, checks or delays anything. A reader has to match three places by name to learn that a value is set once and then exposed, and that is all there is to learn.

The constructor makes this worse for two of them. SaamProvider and PopupNotificationService are resolved through the container parameter, as are the services just above them, but Package and ExportReportHelpers are resolved through the Container property. That property reads _container, so the two calls depend on the assignment of _container having already run. The comment above them says exactly this. It is accurate, but it guards a hazard that exists only because of the detour: the parameter holds the same reference and is in scope for the whole constructor.

A get-only auto-property is the idiom that fits. It can be assigned only in the constructor or an initializer, and its hidden backing field is readonly, so it promises what the private readonly field and bare getter promise together. The declaration then says in one line that the member is protected, what its type is, and that it does not change after construction. The language level is no obstacle, since the constructor already uses nameof, which arrived in the same C# version as get-only auto-properties.

I considered expression-bodied properties over the existing fields. They would shorten the getters, but would keep a second name for every value and leave the constructor writing to one name while subclasses read another. Another choice is to keep everything and only switch the two odd Resolve calls to the parameter. That removes the trap but leaves the ceremony that invited it, because having both _container and Container at hand is what makes the mixed style easy to fall into.

On scope, the trap involves Container, Package and ExportReportHelpers. SaamProvider and PopupNotificationService sit directly beside the latter two among the fields, in the constructor and among the properties, so I take that whole run together with Container. The services before them keep their field-backed form. The two forms look the same to a subclass, so they can live side by side, and the earlier members can follow later without affecting anyone.

Take a container C whose Resolve for IAssayPackageContent returns an object P. At present the constructor stores C in _container, the Container getter returns C, the call on it yields P, P goes into _package, and the Package getter returns P. With the new form the constructor stores C in Container, calls Resolve on the parameter, which is also C, and stores P in Package. A subclass reading Package gets P in both cases, and C is asked for that type once in both cases.

The difference shows when someone rearranges the constructor. Suppose the Package statement is moved above the statement that stores the container. In the present form Container still returns null at that point, so the Resolve call throws a NullReferenceException even though the caller passed a perfectly good C. In the new form the same move still gives P, because nothing in the constructor reads the property back. The warning comment would then describe a dependency that no longer exists, so it has to go as well.

The order of the Resolve calls stays as it is: ISaamProvider, INotificationService, IAssayPackageContent, then ReportDataResolver. I keep that deliberately, because a container may build objects on demand and a different order could show up in their side effects. The ArgumentNullException for a null container is still thrown before the first assignment, so a bad argument fails as it does now. The container is still stored first too, though nothing in the constructor relies on that any more.

For callers, the property names, types and protected access are the same, and there is still no setter. NamespaceExportStrategy, PluginExportStrategy, XmlReportConverter and XsltExportStrategy derive from this class and override CreateExportResult; whatever they read through these properties compiles and returns the same objects. The five private fields could not be named by a subclass anyway. Only code that looks them up by reflection would notice them go, and there is probably none, but a quick search for the field names is worth doing.

A test can pin this down with a small subclass that exposes the protected members and a stub container that hands out one known object per type. It should check that Container is the very container passed in, that each of the four services is the object the stub returned for its type, and that each type is asked for once, in the present order. It should pass before and after the change, which is the point, since this is meant to be invisible from outside. A case with a null container, expecting ArgumentNullException, rounds it off.

@@ -28,8 +28,6 @@
 {
     internal abstract class ExportStrategyBase : IConverter
     {
-        private readonly IDependencyContainer _container;
-
         private readonly IAssayData _assayData;
 
         private readonly AssayProtocolDataHub _dataHub;
@@ -42,14 +40,6 @@
 
         private readonly IContextHelp _contextHelp;
 
-        private readonly ISaamProvider _saamProvider;
-
-        private readonly INotificationService _popupNotificationService;
-
-        private readonly IAssayPackageContent _package;
-
-        private readonly ReportDataResolver _exportReportHelpers;
-
         protected ExportStrategyBase(IDependencyContainer container)
         {
             // The check comes before any Resolve call, so a null container fails with
@@ -59,28 +49,20 @@
                 throw new ArgumentNullException(nameof(container));
             }
 
-            _container = container;
+            Container = container;
             _assayData = container.Resolve<IAssayData>();
             _dataHub = container.Resolve<AssayProtocolDataHub>();
             _reportingCore = container.Resolve<NormeRex.Desktop.Reporting.Reporting>();
             _sandbox = container.Resolve<ISandbox>();
             _log = container.Resolve<ILog>();
             _contextHelp = container.Resolve<IContextHelp>();
-            _saamProvider = container.Resolve<ISaamProvider>();
-            _popupNotificationService = container.Resolve<INotificationService>();
-            // These two lines resolve through the Container property, which reads _container, so
-            // they must stay after the assignment above or they would call Resolve on null.
-            _package = Container.Resolve<IAssayPackageContent>();
-            _exportReportHelpers = Container.Resolve<ReportDataResolver>();
+            SaamProvider = container.Resolve<ISaamProvider>();
+            PopupNotificationService = container.Resolve<INotificationService>();
+            Package = container.Resolve<IAssayPackageContent>();
+            ExportReportHelpers = container.Resolve<ReportDataResolver>();
         }
 
-        protected IDependencyContainer Container
-        {
-            get
-            {
-                return _container;
-            }
-        }
+        protected IDependencyContainer Container { get; }
 
         protected IAssayData AssayData
         {
@@ -130,37 +112,13 @@
             }
         }
 
-        protected ISaamProvider SaamProvider
-        {
-            get
-            {
-                return _saamProvider;
-            }
-        }
+        protected ISaamProvider SaamProvider { get; }
 
-        protected INotificationService PopupNotificationService
-        {
-            get
-            {
-                return _popupNotificationService;
-            }
-        }
+        protected INotificationService PopupNotificationService { get; }
 
-        protected IAssayPackageContent Package
-        {
-            get
-            {
-                return _package;
-            }
-        }
+        protected IAssayPackageContent Package { get; }
 
-        protected ReportDataResolver ExportReportHelpers
-        {
-            get
-            {
-                return _exportReportHelpers;
-            }
-        }
+        protected ReportDataResolver ExportReportHelpers { get; }
 
         /// <summary>
         /// A new path is generated on every call, so two exports never share an output file. The
